A Word document exported after humanizing gives no sign of which paragraphs were rewritten, so authors must compare it with the source by eye. Let callers of the export ask for rewritten text to be visibly marked for review, while exports that do not ask stay as they are.

ExportHumanizedDocumentAsync takes a source path, a destination path, the paragraphs and an optional progress reporter. For a rewritten paragraph, the first plain run keeps its formatting and takes the whole new text, and the other plain runs are removed. That is right for a finished paper, but the new wording looks exactly like the text around it. Someone checking that the meaning survived has nothing in the document to guide them, and the method offers no way to ask for a mark.

I add an optional highlightChanges parameter at the end of the signature, defaulting to false, and set a yellow highlight on mainRun when it is true. mainRun is the right target because it is the one run that carries the new text, so the mark covers the rewritten wording and skips any runs left alone. Real Word tracked changes would be richer, but they need inserted and deleted run markup with authors and dates, and the old runs would have to be kept instead of removed. That is a much larger change to how the paragraph is written. A highlight is easy to see and easy to clear in Word.

Take a paragraph with a bold run "本文" followed by a plain run "研究", rewritten as "本文探讨". Today the second run goes and the first holds "本文探讨" in bold, with nothing to show it is new. With highlightChanges true the same run is still bold and also yellow; with false the outcome is the same as today. A first run with no run properties needs them created before the highlight can be set. A run that already has a highlight, say green, turns yellow when the option is on, so the review mark is uniform; a source that already uses yellow cannot be told apart, which I accept.

The existing callers, the humanizer page and a test that passes only the two paths and the paragraph list, keep compiling and get no highlight. The comment saying that formatting collapses to the first plain run has to mention the mark, and so does the method summary. A test should export one changed and one unchanged paragraph with the option on and check that only the changed one is highlighted, then repeat with the option off and find no added highlight. A case whose first run lacks run properties is worth including.

@@ -429,13 +429,16 @@
 
         /// <summary>
         /// 将去AI化后的段落导出为 Word 文档
-        /// 复制原始样文，逐段替换文字内容，保持格式不变
+        /// 复制原始样文，逐段替换文字内容，保持格式不变。
+        /// highlightChanges 为 true 时，改写后的文字会加上黄色突出显示，便于人工核对；
+        /// 默认不添加任何标记。
         /// </summary>
         public static async Task ExportHumanizedDocumentAsync(
             string sourcePath,
             string destPath,
             List<ParagraphFormatInfo> paragraphs,
-            IProgress<(int percent, string status)> progress = null)
+            IProgress<(int percent, string status)> progress = null,
+            bool highlightChanges = false)
         {
             progress?.Report((5, "复制原始模板..."));
 
@@ -497,10 +500,19 @@
 
                     // The first plain run keeps its formatting and receives the whole new text,
                     // and the other plain runs are deleted. Mixed formatting within the paragraph
-                    // therefore collapses to that of the first plain run.
+                    // therefore collapses to that of the first plain run, plus the review highlight
+                    // when highlightChanges is set.
                     var mainRun = runsToRemove[0];
                     for (int j = 1; j < runsToRemove.Count; j++)
                         runsToRemove[j].Remove();
+
+                    // Only the run that carries the new text is marked. A highlight it already has
+                    // is replaced, so that every rewritten passage shows the same colour.
+                    if (highlightChanges)
+                    {
+                        mainRun.RunProperties ??= new RunProperties();
+                        mainRun.RunProperties.Highlight = new Highlight { Val = HighlightColorValues.Yellow };
+                    }
 
                     // Extra Text elements are removed, but other children of the run such as tabs
                     // or breaks stay in place.
